Network scans and address resolutions on a gateway node can lose device answers when the gateway responds quickly. An answer that arrives while the request is still being started is silently dropped, and a request that finishes that early can leave the caller with no result object and leave traces behind for the next request. We want every answer to reach the caller's device callback however early it comes, the start call to always return its own result, and a finished request never to affect a later one. Callers should expect that callbacks may run before the start call has returned.

The three start methods, BeginResolveAddress, BeginResolveBlkDrvAddr and BeginNetworkScan, all do the same thing at their core. They create a NetworkScanAsyncResult, note which kind of request is running, call BeginConnect on the gateway copy, and only then assign _deviceCallback. That order is the first problem. BeginConnect takes a completion callback, so the connect may finish on another thread before the calling thread reaches the assignment. From that moment the enumeration can start and devices can answer while _deviceCallback is still null.

DeviceCallback treats a null _deviceCallback as nothing to do, so such an answer vanishes without any trace. Suppose three devices A, B and C answer a scan, and A's answer comes in before the assignment. Today A is dropped and the caller is told about B and C only, which looks exactly like a network where A is switched off. Once the callback is in place before BeginConnect is called, the same sequence reports A, B and C.

The second window is one step further on. ConnectForNetworkScanComplete stores what BeginEnumDevices, BeginResolveBlockDriverAddress or BeginResolveAddress returns in _asyncResForEnumDevices, and DeviceCallback compares the incoming asyncRes with that field. If a device answers before the call has returned, the field is still null. Take an enumeration result R1: the check R1 != null is true, so a debug build stops with "Unexpected callback" and a release build drops the answer. The callback is perfectly legitimate; only the bookkeeping is late.

The same window affects the end of the enumeration. EnumDevicesComplete only checks that AsyncState is the current gateway copy, so it goes on to complete the request while _asyncResForEnumDevices is still null. The caller's completion callback then runs, and I know that the callers end their request with the matching End method once it has completed. That End call finds no enumeration on record, so it probably skips ending it on the gateway. Afterwards the thread that started the enumeration stores R1 in the field, although the request it belongs to is over.

That same thread then reads CompletedSynchronously and, if it is true, calls SetComplete through the field _networkScanAsyncResult. When the request has already been ended, that field is probably null again, and a NullReferenceException from a scan that worked falls into the catch block below. The start methods have a related flaw: they return the field rather than the object they created, so a request that is finished and ended before BeginConnect returns can hand null to a caller who expects an IAsyncResult.

All of this has one cause: shared fields are filled in after the call that can already need them. For the device callback the cure is simply the order. I put the common part of the three start methods into ConnectForNetworkScan, which creates the result, sets _deviceCallback, and only then connects. It keeps the new result in a local and returns that, so the return value no longer depends on what other threads have done to the field. The request-specific values, such as _byAddress and _gatewayInteraction, are still written before the connect starts.

I prefer one shared method to reordering the lines three times, because the order is now the essential point. Three copies of a subtle sequence invite someone to fix one and forget the others. I leave the checks before the try and the catch blocks where they are, so each start method keeps its own exceptions and cleanup. The inline completion of the connect also stays: if CompletedSynchronously is true, ConnectForNetworkScanComplete still runs with the synchronous flag set.

The enumeration result cannot be cured by order alone, because it does not exist until the gateway call hands it out. But every callback carries it as its asyncRes argument, so whoever sees it first can record it. AttachEnumeration does that. It refuses a result whose AsyncState is not the current gateway copy, records the result if none is known yet, and reports whether the given one is the recorded one. DeviceCallback, EnumDevicesComplete and the connect completion all go through it, so it no longer matters which of them comes first.

The obvious alternative is to hold a lock around the Begin call and let the callbacks wait for it. I reject that for two reasons. If the gateway invokes a callback inline on the same thread, the lock is re-entrant and the field is still null, so nothing is gained. And if the gateway waits internally for its callback thread, holding our lock across the call could deadlock. In AttachEnumeration the lock covers only three comparisons and an assignment, and no foreign method other than the AsyncState getter runs under it.

Leftovers from a finished request need some care. A thread could pass the gateway comparison, be overtaken by the end of its request, and store its result late. For that reason ConnectForNetworkScan resets _asyncResForEnumDevices under the same lock, at a point where the gateway copy of the new request is already in place. A late store either happens before the reset and is wiped, or happens after it and is refused, because its AsyncState is the old copy. That makes the guarantee hold without the End methods having to take the lock.

In ConnectForNetworkScanComplete I take the request's result into a local before EndConnect and use it for the SetComplete call at the end. If the enumeration has completed inline and the request is already over, this marks the old object as complete once more, which is harmless, instead of failing on a null field. The gateway calls still go through _gatewayForEnumDevices, because a request that is cancelled during the connect should not start an enumeration on a remembered copy. An unmatched mode still ends in the error path, now because AttachEnumeration reads AsyncState from a null reference.

EnumDevicesComplete deliberately ignores the return value of AttachEnumeration. Today a completion with the right gateway copy always finishes the request, whatever result object it carries, and I do not want to turn an odd completion into a scan that never ends. DeviceCallback keeps its stricter rule: a second, different result on the same copy still triggers "Unexpected callback" and is dropped. With R1 recorded, an answer carrying R2 is refused just as it is now.

Callers will notice two things. Device callbacks that used to be lost now arrive, and they may arrive before the start method has returned. The completion callback could already do so, but code that stores the returned result and compares it inside the device callback would have to cope with the earlier call. The returned object is also never null any more on a normal return. Signatures and the values passed to the callbacks stay as they are. The comment about _deviceCallback being null until the start method has stored it is no longer true and has to change as well.

Tests need a fake gateway that controls the timing. One should raise a device answer from inside BeginEnumDevices, before it returns, and expect the device callback exactly once. One should complete the connect on another thread and let a device answer before BeginConnect returns. One should complete the enumeration inline, end the request in the completion callback, and check that the start method returns a non-null result and the enumeration is ended with R1. A last one should start a second scan after that and check that its answers come through and R1 plays no part. The first two are worth running for all three kinds of request, since they take different branches.

@@ -26,6 +26,11 @@
 		// for enumerating devices
 		private IGateway _gatewayForEnumDevices; // eine Kopie des Gateways, um die Netzwerkeigenschaften nicht zu beeinflussen
 		private IAsyncResult _asyncResForEnumDevices;
+		/// <summary>
+		/// Guards the assignment of <see cref="_asyncResForEnumDevices" />, because gateway callbacks can
+		/// arrive before the call that starts the enumeration has returned.
+		/// </summary>
+		private readonly object _enumLock = new object();
 		private DeviceCallbackHandler _deviceCallback;
 		private NetworkScanAsyncResult _networkScanAsyncResult;
 		private BlockDriverType _blkDrvType;
@@ -345,23 +350,12 @@
 
 			try
 			{
-				_networkScanAsyncResult = new NetworkScanAsyncResult(state, callback);
-
 				_gatewayInteraction = GatewayInteraction.ResolveAddress;
 
 				_byAddress = byAddress;
 				_byAddrLength = byAddrComponentLength;
 
-				// Aufbau einer Verbindung ist zur Netzwerkabfrage unumgänglich
-				IAsyncResult asyncRes =
-					_gatewayForEnumDevices.BeginConnect(ConnectForNetworkScanComplete, this);
-				_deviceCallback = deviceCallback;
-				// When the connect finishes inline, the completion is run here with the
-				// synchronous flag so errors are thrown to the caller.
-				if (asyncRes.CompletedSynchronously)
-					ConnectForNetworkScanComplete(asyncRes, true);
-
-				return _networkScanAsyncResult;
+				return ConnectForNetworkScan(deviceCallback, callback, state);
 			}
 			catch
 			{
@@ -389,7 +383,6 @@
 
 			try
 			{
-				_networkScanAsyncResult = new NetworkScanAsyncResult(state, callback);
 				_blkDrvType = blkDrvType;
 				_byBlkDrvFlags = byBlkDrvFlags;
 				_byAddress = byAddress;
@@ -397,14 +390,7 @@
 
 				_gatewayInteraction = GatewayInteraction.ResolveBlkDrvAddress;
 
-				// Aufbau einer Verbindung ist zur Netzwerkabfrage unumgänglich
-				IAsyncResult asyncRes =
-					_gatewayForEnumDevices.BeginConnect(ConnectForNetworkScanComplete, this);
-				_deviceCallback = deviceCallback;
-				if (asyncRes.CompletedSynchronously)
-					ConnectForNetworkScanComplete(asyncRes, true);
-
-				return _networkScanAsyncResult;
+				return ConnectForNetworkScan(deviceCallback, callback, state);
 			}
 			catch
 			{
@@ -528,17 +514,9 @@
 
 			try
 			{
-				_networkScanAsyncResult = new NetworkScanAsyncResult(state, callback);
 				_gatewayInteraction = GatewayInteraction.ScanNetwork;
 
-				// Aufbau einer Verbindung ist zur Netzwerkabfrage unumgänglich
-				IAsyncResult asyncRes =
-					_gatewayForEnumDevices.BeginConnect(ConnectForNetworkScanComplete, this);
-				_deviceCallback = deviceCallback;
-				if (asyncRes.CompletedSynchronously)
-					ConnectForNetworkScanComplete(asyncRes, true);
-
-				return _networkScanAsyncResult;
+				return ConnectForNetworkScan(deviceCallback, callback, state);
 			}
 			catch
 			{
@@ -595,6 +573,54 @@
 		#region Scan-Internals
 
 		/// <summary>
+		///     Sets up the state of a new request and connects the gateway copy. The kind of request and its
+		///     parameters must be stored before.
+		/// </summary>
+		/// <returns>The result of this request, even if the request has already been ended.</returns>
+		private IAsyncResult ConnectForNetworkScan(DeviceCallbackHandler deviceCallback, AsyncCallback callback,
+			object state)
+		{
+			var scanResult = new NetworkScanAsyncResult(state, callback);
+
+			// Everything the callbacks need is stored before connecting, because they can run on
+			// another thread before BeginConnect returns.
+			_networkScanAsyncResult = scanResult;
+			_deviceCallback = deviceCallback;
+			lock (_enumLock)
+			{
+				// A late enumeration of the previous request may have been stored after its end.
+				_asyncResForEnumDevices = null;
+			}
+
+			// Aufbau einer Verbindung ist zur Netzwerkabfrage unumgänglich
+			IAsyncResult asyncRes =
+				_gatewayForEnumDevices.BeginConnect(ConnectForNetworkScanComplete, this);
+			// When the connect finishes inline, the completion is run here with the
+			// synchronous flag so errors are thrown to the caller.
+			if (asyncRes.CompletedSynchronously)
+				ConnectForNetworkScanComplete(asyncRes, true);
+
+			return scanResult;
+		}
+
+		/// <summary>
+		///     Records the enumeration of the current request. Called by whoever sees it first: the starting
+		///     thread or one of the gateway callbacks.
+		/// </summary>
+		/// <returns>true, if the given enumeration is the one of the current request.</returns>
+		private bool AttachEnumeration(IAsyncResult asyncRes)
+		{
+			lock (_enumLock)
+			{
+				if (asyncRes.AsyncState != _gatewayForEnumDevices)
+					return false;
+				if (_asyncResForEnumDevices == null)
+					_asyncResForEnumDevices = asyncRes;
+				return asyncRes == _asyncResForEnumDevices;
+			}
+		}
+
+		/// <summary>
 		///     Callback des Verbindungs-Aufbaus für die Netzwerkabfrage. Auch aufgerufen, wenn der Verbindungs-Aufbau keine
 		///     unmittelbare Antwort liefert.
 		/// </summary>
@@ -622,23 +648,29 @@
 
 			try
 			{
+				// Kept locally, because the request can already be ended when the enumeration call
+				// returns.
+				NetworkScanAsyncResult scanResult = _networkScanAsyncResult;
 				_gatewayForEnumDevices.EndConnect(asyncResult);
+
+				IAsyncResult asyncResEnum = null;
 				// Scan-Callback wird für jedes antwortende Target-System aufgerufen
 				if (_gatewayInteraction == GatewayInteraction.ScanNetwork)
-					_asyncResForEnumDevices = _gatewayForEnumDevices.BeginEnumDevices(DeviceCallback,
+					asyncResEnum = _gatewayForEnumDevices.BeginEnumDevices(DeviceCallback,
 						EnumDevicesComplete, _gatewayForEnumDevices);
 				else if (_gatewayInteraction == GatewayInteraction.ResolveBlkDrvAddress)
-					_asyncResForEnumDevices =
+					asyncResEnum =
 						((IGateway2) _gatewayForEnumDevices).BeginResolveBlockDriverAddress(_blkDrvType, _byBlkDrvFlags,
 							_byAddrLength, _byAddress, DeviceCallback, EnumDevicesComplete, _gatewayForEnumDevices);
 				else if (_gatewayInteraction == GatewayInteraction.ResolveAddress)
-					_asyncResForEnumDevices = ((IGateway2) _gatewayForEnumDevices).BeginResolveAddress(_byAddrLength,
+					asyncResEnum = ((IGateway2) _gatewayForEnumDevices).BeginResolveAddress(_byAddrLength,
 						_byAddress, DeviceCallback, EnumDevicesComplete, _gatewayForEnumDevices);
 
 				// Throws NullReferenceException if no mode matched, which leads to the error path
 				// below.
-				if (_asyncResForEnumDevices.CompletedSynchronously)
-					_networkScanAsyncResult.SetComplete(bSynchronousCall, null);
+				AttachEnumeration(asyncResEnum);
+				if (asyncResEnum.CompletedSynchronously)
+					scanResult.SetComplete(bSynchronousCall, null);
 			}
 			catch (Exception e)
 			{
@@ -681,13 +713,14 @@
 			// nach der Reihe AsyncState, AsyncRes, _deviceCallback prüfen
 			if (asyncRes.AsyncState != _gatewayForEnumDevices)
 				return;
-			// Drops callbacks from an earlier enumeration on the same copy.
-			if (asyncRes != _asyncResForEnumDevices)
+			// Drops callbacks from an earlier enumeration on the same copy. The first callback may
+			// come before the enumeration is recorded and then records it.
+			if (!AttachEnumeration(asyncRes))
 			{
 				Debug.Fail("Unexpected callback");
 				return;
 			}
-			// Null until the Begin method has stored it, and again after End has run.
+			// Stored before the connect starts; null again after End has run.
 			if (_deviceCallback != null)
 				_deviceCallback(devDesc, this);
 		}
@@ -700,6 +733,9 @@
 			// if Gateway changed during scan then return and ignore the call
 			if (asyncRes.AsyncState != _gatewayForEnumDevices)
 				return;
+			// The End method needs the enumeration, even if it completes before its start call
+			// has returned. The request is completed in any case.
+			AttachEnumeration(asyncRes);
 			Debug.Assert(_networkScanAsyncResult != null);
 			CompleteNetworkScan(false);
 		}
